Level 31's three waves are written out as long if/else ladders, one branch for each run of ticks. The same three or six spawn calls and the same "all spiders gone" test are copied into every wave. To retune a wave, such as its length or where its rage ticks fall, several branch bounds have to be changed together, and a slip quietly moves or drops a rage tick. Each wave's script should be stated in one place, as its length, its rage rhythm and its spawn points. Spawning, spawn order, timing, wave hand-over and the win must stay exactly as they are.

Inside the timer branch, `Update` holds one block per wave, and each block is a chain of `if`/`else if` tests on that wave's counter. Every branch covers a run of ticks. It either calls `InstantiateSpiderA`, `C` and `E` (`B`, `D`, `F` in wave two, all six in wave three) or calls `InstantiateSpiderRageTurboAllPosition`, then increments the counter. The last `else if` of each chain checks that no objects tagged `PseudoSpider` or `PseudoSpiderRageTurbo` remain. That one check is written out three times.

The ladders have a regular pattern, but it is hidden in the branch bounds. In wave one the bounds are 5, 6 and 11, so tick 5 is the single rage tick. In wave two the bounds are 3, 4, 7, 8 and 11, so ticks 3 and 7 are rage ticks. In wave three the bounds are 5, 6, 11, 12, 17, 18 and 23, so ticks 5, 11 and 17 are rage ticks. Each wave therefore has a length and a period. A rage tick falls on the last tick of every period: every sixth tick for waves one and three, every fourth for wave two. All other ticks spawn the wave's plain group.

The pattern exists only as bounds that have to agree with each other. Moving wave two's second rage tick means editing two comparisons and keeping the plain branches on either side consistent. Changing wave three's length means touching the last branch and nothing else, which is easy to miss. Most of the code is also the same six spawn lines repeated.

My plan is one method, `RunWaveTick`, that runs a single tick of any wave. It takes the counter by reference, the wave length, the rage period and two flags that choose the A/C/E group and the B/D/F group. While the counter is below the length, it spawns either a rage set or the chosen plain groups, increments the counter and returns false. Once the script has run out, it returns the result of the clear check. Each wave block then shrinks to one `if` on that call. The body that flips the enable flags, or that unlocks the level and calls `WinGameLevel`, stays exactly as it is.

The counters stay the public fields `waveOne`, `waveTwo` and `waveThree`, passed with `ref`. Those fields are serialized and public, and the class is named in a type list elsewhere in the program, so they are probably read or shown outside this script. Moving the counting into locals or a new array would change what those fields show. Passing a field by `ref` is legal in C# and keeps them as the single source of truth.

The rage rule is `tick % rageEvery == rageEvery - 1`. I compare against the examples the old bounds give. For wave two with period 4, tick 3 gives 3 % 4 = 3: rage, as the old `waveTwo < 4` branch did. Tick 7 gives 7 % 4 = 3: rage, matching `waveTwo < 8`. Tick 5 gives 1: plain B/D/F, matching `waveTwo < 7`. For wave three with period 6, tick 11 gives 11 % 6 = 5: rage, matching `waveThree < 12`. Tick 22 gives 4 and is plain. Tick 23 fails `tick < length` and falls through to the clear check, the same as the old final `else if`.

I considered passing an explicit list of rage ticks for each wave, for example {5} and {3, 7}, and testing membership with `Array.IndexOf`. That would allow irregular patterns, but none of the three waves has one. A period states the rhythm more plainly, and the tick comments above each block read directly off it. If a later wave needs an irregular pattern, the helper can take a list then.

I also considered a coroutine for each wave. That would change when spawns happen relative to the tornado freeze and the `tmpSpawnTime` accumulator, and those rules must not move. The helper is called from the same spot in the same pass, so the timer, the reset to 0 and the tornado check all stay untouched.

The lengths and periods become private constants next to `tmpSpawnTime`: 11 and 6 for wave one, 11 and 4 for wave two, 23 and 6 for wave three. I keep them private rather than public. A public field would be serialized into the scene, and a value saved there could drift from the tick comments above each block. Because the constants are fixed, `rageEvery` can never be zero, so the modulo is safe.

The spawn order within a tick is kept. Wave three's plain ticks called A, C, E, B, D, F in that order. The helper spawns the A/C/E group before the B/D/F group when both flags are set, so the instantiation order matches. Wave one passes only the first flag and wave two only the second, which matches their old branches.

The same-tick hand-over between waves is unchanged. When wave one's clear check passes, its block sets `waveOneEnabled` to 0 and `waveTwoEnabled` to 1. The wave two block comes next in the same pass, so its first call to `RunWaveTick` spawns tick 0 on that same tick. The comment describing this, and the one about the check lagging the last kill by up to a tick, remain true because the clear test still runs only when the helper is called on a tick. The comment about clearing `waveThreeEnabled` first so the unlock and the win run only once stays accurate too.

Odd counter values behave as before. A negative counter, for example one set in the Inspector, took the first plain branch in every old ladder. In C#, -1 % 6 is -1 and -3 % 4 is -3, neither of which equals the period minus one, so negative ticks still spawn the plain group and count up. A counter already at or past the length goes straight to the clear check, as it did.

Beyond the helper and the constants, only the class summary changes. It should say that each wave's script is set by its length and rage rhythm. The per-wave tick comments stay, since they describe exactly what the constants produce.

A test should step each wave from 0 through its length and count instantiations. Wave one should give 10 × 3 + 6 = 36, matching its comment. Wave two should give 9 × 3 + 2 × 6 = 39, and wave three 20 × 6 + 3 × 6 = 138. The test should also check that the rage ticks are exactly 5; 3 and 7; and 5, 11 and 17. Finally, it should check that each helper call after the last tick reports done only when both tags are empty.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives level 31's three spawn waves. Each wave runs a fixed script of ticks, then waits for its
-/// enemies to be gone before it enables the next wave.
+/// Drives level 31's three spawn waves. Each wave runs a fixed script of ticks, set by its length and
+/// how often a rage tick comes, then waits for its enemies to be gone before it enables the next wave.
 /// </summary>
 [Serializable]
 public class spawnSpiderLandLevel31 : MonoBehaviour
@@ -33,6 +33,15 @@
 	
 	private float tmpSpawnTime;
 	
+	// Each wave script is its tick count and how often a rage tick comes. With a rage period of 6,
+	// ticks 5, 11, 17 ... spawn rage spiders and every other tick spawns plain spiders.
+	private const int waveOneLength = 11;
+	private const int waveOneRageEvery = 6;
+	private const int waveTwoLength = 11;
+	private const int waveTwoRageEvery = 4;
+	private const int waveThreeLength = 23;
+	private const int waveThreeRageEvery = 6;
+	
 	private Transform player;
 	
 	private Transform tornadoLocation;
@@ -78,29 +87,7 @@
 				{
 					// Ticks 0-4 and 6-10 spawn spiders at A, C and E. Tick 5 spawns a rage spider
 					// at all six points, for 36 enemies in all.
-					if(waveOne < 5)
-					{
-						InstantiateSpiderA();
-						InstantiateSpiderC();
-						InstantiateSpiderE();
-						
-						waveOne++;
-					}
-					else if (waveOne < 6)
-					{
-						InstantiateSpiderRageTurboAllPosition();
-						
-						waveOne++;
-					}
-					else if(waveOne < 11)
-					{
-						InstantiateSpiderA();
-						InstantiateSpiderC();
-						InstantiateSpiderE();
-						
-						waveOne++;
-					}
-					else if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0 && GameObject.FindGameObjectsWithTag("PseudoSpiderRageTurbo").Length == 0)
+					if(RunWaveTick(ref waveOne, waveOneLength, waveOneRageEvery, true, false))
 					{
 						// This check runs once per tick, not every frame, so the switch can lag
 						// the last kill by up to a tick. Wave two's block comes next in the same
@@ -114,43 +101,7 @@
 				{
 					// Ticks 0-2, 4-6 and 8-10 spawn spiders at B, D and F. Ticks 3 and 7 spawn
 					// rage spiders at all six points.
-					if(waveTwo < 3)
-					{
-						InstantiateSpiderB();
-						InstantiateSpiderD();
-						InstantiateSpiderF();
-						
-						waveTwo++;
-					}
-					else if (waveTwo < 4)
-					{
-						InstantiateSpiderRageTurboAllPosition();
-						
-						waveTwo++;
-					}
-					else if(waveTwo < 7)
-					{
-						InstantiateSpiderB();
-						InstantiateSpiderD();
-						InstantiateSpiderF();
-						
-						waveTwo++;
-					}
-					else if (waveTwo < 8)
-					{
-						InstantiateSpiderRageTurboAllPosition();
-						
-						waveTwo++;
-					}
-					else if(waveTwo < 11)
-					{
-						InstantiateSpiderB();
-						InstantiateSpiderD();
-						InstantiateSpiderF();
-						
-						waveTwo++;
-					}
-					else if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0 && GameObject.FindGameObjectsWithTag("PseudoSpiderRageTurbo").Length == 0)
+					if(RunWaveTick(ref waveTwo, waveTwoLength, waveTwoRageEvery, false, true))
 					{
 						waveTwoEnabled = 0;
 						waveThreeEnabled = 1;
@@ -161,69 +112,7 @@
 				{
 					// Ticks 0-4, 6-10, 12-16 and 18-22 spawn six spiders each. Ticks 5, 11 and 17
 					// spawn a full set of rage spiders.
-					if(waveThree < 5)
-					{
-						InstantiateSpiderA();
-						InstantiateSpiderC();
-						InstantiateSpiderE();
-						InstantiateSpiderB();
-						InstantiateSpiderD();
-						InstantiateSpiderF();
-						
-						waveThree++;
-					}
-					else if (waveThree < 6)
-					{
-						InstantiateSpiderRageTurboAllPosition();
-						
-						waveThree++;
-					}
-					else if(waveThree < 11)
-					{
-						InstantiateSpiderA();
-						InstantiateSpiderC();
-						InstantiateSpiderE();
-						InstantiateSpiderB();
-						InstantiateSpiderD();
-						InstantiateSpiderF();
-						
-						waveThree++;
-					}
-					else if (waveThree < 12)
-					{
-						InstantiateSpiderRageTurboAllPosition();
-						
-						waveThree++;
-					}
-					else if(waveThree < 17)
-					{
-						InstantiateSpiderA();
-						InstantiateSpiderC();
-						InstantiateSpiderE();
-						InstantiateSpiderB();
-						InstantiateSpiderD();
-						InstantiateSpiderF();
-						
-						waveThree++;
-					}
-					else if (waveThree < 18)
-					{
-						InstantiateSpiderRageTurboAllPosition();
-						
-						waveThree++;
-					}
-					else if(waveThree < 23)
-					{
-						InstantiateSpiderA();
-						InstantiateSpiderC();
-						InstantiateSpiderE();
-						InstantiateSpiderB();
-						InstantiateSpiderD();
-						InstantiateSpiderF();
-						
-						waveThree++;
-					}
-					else if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0 && GameObject.FindGameObjectsWithTag("PseudoSpiderRageTurbo").Length == 0)
+					if(RunWaveTick(ref waveThree, waveThreeLength, waveThreeRageEvery, true, true))
 					{
 						// This is cleared first so the unlock and the win call run only once.
 						waveThreeEnabled = 0;
@@ -249,6 +138,44 @@
 		}
 	}
 	
+	// Runs one tick of a wave script. While tick is below length, a tick whose remainder by
+	// rageEvery is rageEvery - 1 spawns a rage spider at all six points, and any other tick spawns
+	// plain spiders at A, C and E and/or B, D and F, in that order. Either way tick goes up by one
+	// and false is returned. Once the script has run out, true is returned only when no spider of
+	// either tag is left.
+	public virtual bool RunWaveTick(ref int tick, int length, int rageEvery, bool spawnACE, bool spawnBDF)
+	{
+		if(tick < length)
+		{
+			if(tick % rageEvery == rageEvery - 1)
+			{
+				InstantiateSpiderRageTurboAllPosition();
+			}
+			else
+			{
+				if(spawnACE)
+				{
+					InstantiateSpiderA();
+					InstantiateSpiderC();
+					InstantiateSpiderE();
+				}
+				
+				if(spawnBDF)
+				{
+					InstantiateSpiderB();
+					InstantiateSpiderD();
+					InstantiateSpiderF();
+				}
+			}
+			
+			tick++;
+			
+			return false;
+		}
+		
+		return GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0 && GameObject.FindGameObjectsWithTag("PseudoSpiderRageTurbo").Length == 0;
+	}
+	
 	// Instantiate Function
 	public virtual void InstantiateSpiderA()
 	{
